Highlighting a KML placemark icon makes it slide off its spot: the enlarged icon grows only to the right and upwards, so its anchor no longer marks the placemark position. The highlighted icon should stay anchored on the same map point, with unhighlighted icons unchanged.

The icon rectangle is first placed correctly: its top-left is the position minus `LowerLeftAnchorPoint`, so the anchor pixel of the image sits on the placemark position. The highlighted branch then enlarges that finished rectangle by 1.2 without looking at the anchor again. It moves Y up so the bottom edge holds, and leaves X alone, so all the extra width goes to the right. That is only right for an icon anchored at its bottom-left corner; any other anchor drifts off the point it marks.

Take position (500,300), anchor (8,16) and size 16×16. The normal rectangle is (492,284,16,16), centred on X 500. Highlighted, it becomes (492,280.8,19.2,19.2), centred on X 501.6, so a pin's tip shifts 1.6 units sideways. With the anchor in the middle, (8,8), the highlighted rectangle is (492,288.8,19.2,19.2), whose centre (501.6,298.4) is off in both directions. Scaling the anchor offset by the same factor as the size gives (490.4,280.8,19.2,19.2) and (490.4,290.4,19.2,19.2), and the anchor lands on (500,300) both times.

Shifting X by half the extra width would be a smaller change, but it merely assumes a bottom-centre anchor and still misplaces centred icons. The style already carries the anchor, so I choose the scale from the highlighted state up front and apply it to both offset and size when the rectangle is built. The highlighted branch then only sets the cursor and draws its image. Without highlighting the factor is 1.0, so that rectangle keeps its present values.

As long as the anchor lies within the icon, the enlarged rectangle still covers the normal one, so an icon highlighted under the pointer should not slip away from it. A test should pin the drawn image rectangle in both states for a bottom-centre, a centred and a bottom-left anchor; the last, (0,16), must give the same highlighted rectangle as today, (500,280.8,19.2,19.2).

@@ -173,20 +173,22 @@
                         context.DrawText(_formattedText, position);
                     }
 
-                    // Offsets the icon's top-left by the anchor point. At position (500,300) with
-                    // anchor (8,16) and size 16×16, the rect is (492,284,16,16).
-                    Rect iconRect = new Rect(position.X - Placemark.Style.IconStyle.LowerLeftAnchorPoint.X, position.Y - Placemark.Style.IconStyle.LowerLeftAnchorPoint.Y, Placemark.Style.IconStyle.Size.Width, Placemark.Style.IconStyle.Size.Height);
+                    // A highlighted icon is drawn 1.2 times as large. The anchor offset is scaled
+                    // along with the size, so the anchor stays on the position in both states.
+                    double iconScale = State.HasFlag(VisualState.Highlighted) ? 1.2 : 1.0;
+                    double anchorX = Placemark.Style.IconStyle.LowerLeftAnchorPoint.X * iconScale;
+                    double anchorY = Placemark.Style.IconStyle.LowerLeftAnchorPoint.Y * iconScale;
+
+                    // Offsets the icon's top-left by the scaled anchor. At position (500,300) with
+                    // anchor (8,16) and size 16×16, the rect is (492,284,16,16), or
+                    // (490.4,280.8,19.2,19.2) when highlighted.
+                    Rect iconRect = new Rect(position.X - anchorX, position.Y - anchorY, Placemark.Style.IconStyle.Size.Width * iconScale, Placemark.Style.IconStyle.Size.Height * iconScale);
                     
                     if (State.HasFlag(VisualState.Highlighted))
                     {
                         // Setting the cursor is a side effect of rendering, and each icon child
                         // sets it again.
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Hand;
-                        // Grows the icon by 1.2 while keeping its bottom edge fixed. Height 16
-                        // becomes 19.2 and Y moves up by 3.2; the width grows only to the right.
-                        iconRect.Y = iconRect.Top - ((iconRect.Height * 1.2) - iconRect.Height);
-                        iconRect.Height *= 1.2;
-                        iconRect.Width *= 1.2;
                         context.DrawImage(Placemark.Style.IconStyle.HighlightedImage, iconRect);
                     }
                     else
